The host steps the engine exactly one frame for every input line, and only reads standard input. A scene test that waits for a rocket or fireball to cross the 80 units to the boundary needs dozens of identical blank or key lines. The input also cannot carry a note explaining what a run is meant to show. The host should accept a compact frame script instead. A line should be able to stand for several frames in a row, lines should allow comments, and the script should optionally come from a file named on the command line. Existing single-line input must behave as it does today.

Today Main builds the scene and then loops on Console.ReadLine. Each line is split on spaces, every word that parses as a defined KeyCode is collected as held, any other word is reported with "no such key: {word}", and then Engine.Step(0.02f, held.ToArray()) runs exactly once. The frame counter is the for-loop variable, so frame numbers and input lines are the same thing. After the step the loop prints the selected weapon, the magnet's field, every active Rigidbody's position, and the beam ends when the LineRenderer is enabled.

That one-to-one mapping is the weak point. The scene places the boundary sphere 80 units ahead, and rockets and fireballs travel there over many frames. To watch a projectile get removed, or to hold a key for a while, the input has to repeat the same line as many times as there are frames. Such input is tedious to write and hard to read back. A script also cannot explain itself, because any word that is not a key name produces a "no such key" warning. Finally, the only source is standard input, so a stored scenario always needs a shell redirection.

I want a small frame-script language on top of the current line format. A word of the form "*N" says the line describes N consecutive frames. A '#' starts a comment that runs to the end of the line. Main takes an optional argument naming a script file, and reads standard input when none is given. Every line that is valid today must mean exactly what it means today. A line of key names is still one frame, and a blank line is still one frame with no keys held.

For repetition I considered a separate command line such as "wait 50". I prefer a token on the key line. "Space *3" says in one place that Space is held for three frames, while a separate command would only cover the no-key case. The '*' prefix cannot collide with a KeyCode name, because enum names never start with it. That is also why I don't use a bare number: the existing comment notes that Enum.TryParse accepts numbers such as 9, so bare numbers are already handled as key words.

The repeated frames must follow the engine's press rule. The existing comment says a press needs the key to be absent in the frame before. A repeated line therefore presses its keys on the first of its frames and holds them afterwards, the same as writing the line N times. I extend that comment to say so, so nobody expects N separate presses. I build the key array once per line and pass the same array to every Engine.Step of the run. The engine probably only reads it.

The count needs bounds. "*0" or a negative count would make the line vanish, which silently changes what the script does. A mistyped count such as "*500000" would run and print for a very long time. I accept counts from 1 to a MaxRepeat of 10000. Anything else, including a non-number after the star or a second count on the same line, is reported as "bad repeat: {word}". The word is then ignored, just as an unknown key word is skipped today. The line still runs, once or with the first valid count. I keep "no such key: {word}" unchanged because existing runs and comparisons may rest on it.

Comments need one decision. A blank line is a frame today and must stay one. A line that holds only a comment should describe no frame, though, or annotating a script would shift every later frame number. So a line whose text before the '#' is empty or whitespace is skipped without stepping. A line with keys and then a comment keeps only the part before the '#'. Lines of only spaces without a '#' still split into no words and step one empty frame, as now.

Because lines and frames no longer match, the frame number becomes its own counter. It starts at 0 and is incremented before each step, so the first printed frame is still "frame 1" and numbering runs continuously across repeated lines. I also name the step length as a public FrameTime constant of 0.02f. Engine.Step uses it, and the class summary can refer to it instead of a bare literal.

For the input source, Main becomes Main(string[] args). With no argument it runs on Console.In. With one argument it checks File.Exists, reports "no such script: {path}" on standard error and sets a non-zero exit code if the file is missing, and otherwise opens the file with File.OpenText in a using block. More than one argument prints a usage line. The building, stepping and printing move into a private Run(TextReader). The per-frame printout moves into PrintFrame, which the repeat loop calls once per frame. Its output text and order are exactly today's. This needs System.IO added to the usings.

Two examples make the difference concrete. Take the input "Space *3" followed by a blank line, assuming Space is one of the engine's key names, as it probably is. Today "*3" yields "no such key: *3", Space is pressed in frame 1, and the blank line gives frame 2, so two frames are printed in total. With the new lines there is no warning. Frames 1, 2 and 3 step with Space held, pressed only in frame 1, and the blank line becomes frame 4.

A second example is the input "# fire and wait", then "*40". Today the first line prints "no such key: #", "no such key: fire", "no such key: and" and "no such key: wait" and steps frame 1. The second line prints "no such key: *40" and steps frame 2. With the new lines the comment line steps nothing, and the second line steps frames 1 to 40 with no keys held.

BuildScene is untouched apart from one comment. The tests call it once per test and create GameObjects with Host.PushLayer, and both keep working because the layer constants and the method stay as they are. The beam comment in BuildScene says Main prints the beam ends, which will no longer be literally true, so I reword it to refer to each frame's printout. The file header and the class summary also describe "one line per frame" of standard input, and I rewrite both to describe the script format and its source.

A test should pin down several behaviours, driving Main through Console.SetIn or a temporary file. A "*N" line must give N consecutive numbered frames. A comment-only line must step nothing while a blank line steps one. A trailing comment must not produce key warnings. "*0", "*x" and a second count must each report "bad repeat" and still run the line. Lines without any of the new syntax must give byte-identical output to today's.

@@ -1,19 +1,22 @@
 /*
  * Builds one player object carrying the weapon selector and the four weapon scripts, wires their
  * references to child objects, inactive prefabs, layer masks and four spheres, then drives the
- * engine from standard input. Main reads one line per frame, turns each known key name into a held
- * key, steps the engine by 0.02 s and prints the selected weapon, the magnet's field, every active
+ * engine from a frame script. Each line of the script names the keys held in one frame; a word
+ * "*N" runs the line for N frames in a row, and a '#' starts a comment to the end of the line. The
+ * script is the file named by the only argument, or standard input when there is none. Every frame
+ * steps the engine by 0.02 s and prints the selected weapon, the magnet's field, every active
  * body's position and, while the beam is shown, its two end points. BuildScene empties the engine
  * first, so it can be called again; the tests call it once per test.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Plays the host's part that Unity plays in the game: builds the player's scene and runs it one
-/// frame of 0.02 s for each line of standard input, which names the keys held in that frame.
+/// Plays the host's part that Unity plays in the game: builds the player's scene and runs it in
+/// frames of <see cref="FrameTime"/> seconds, as many as the lines of a frame script ask for.
 /// </summary>
 public static class Host
 {
@@ -24,6 +27,16 @@
     public const int ImpactLayer = 6;
     public const int PushLayer = 7;
     public const int LimitLayer = 8;
+
+    /// <summary>
+    /// Seconds the engine advances in each frame.
+    /// </summary>
+    public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Largest count a "*N" word may ask for, so that a mistyped count cannot run for hours.
+    /// </summary>
+    public const int MaxRepeat = 10000;
 
     /// <summary>
     /// Empties the world and builds the scene as a Unity scene would hold it; returns the Player.
@@ -46,7 +59,7 @@
         var hand = new Vector3(0.4f, 1.4f, 0.8f);
         var magnetModel = Make("MagnetModel", hand, camera.gameObject);
         magnet.LineRenderer = magnetModel.AddComponent<LineRenderer>();
-        // The beam starts hidden, and Main prints its ends only while it is enabled.
+        // The beam starts hidden, and each frame's printout shows its ends only while it is enabled.
         magnet.LineRenderer.enabled = false;
         magnet.RedMat = new Material("Red");
         magnet.BlueMat = new Material("Blue");
@@ -90,21 +103,80 @@
         return player;
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs the scene on the frame script in the file named by the only argument, or on standard
+    /// input when there is no argument.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Host [script]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length == 0)
+        {
+            Run(Console.In);
+            return;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no such script: {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        using (var script = File.OpenText(args[0]))
+        {
+            Run(script);
+        }
+    }
+
+    /// <summary>
+    /// Builds the scene and steps it once for every frame the input's lines describe.
+    /// </summary>
+    private static void Run(TextReader input)
     {
         var player = BuildScene();
         var weapons = player.GetComponent<PlayerWeapons>();
         var magnet = player.GetComponent<Magnet>();
         string line;
-        // Frames count from 1; the loop ends when standard input closes and ReadLine gives null.
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-        {
+        // Frames count from 1 across the whole input, whatever lines they come from; the loop ends
+        // when the input closes and ReadLine gives null.
+        int frame = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            // A '#' starts a comment running to the end of the line. A line holding nothing but a
+            // comment describes no frame, while a blank line is still one frame with no key held.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                if (line.Substring(0, hash).Trim().Length == 0)
+                {
+                    continue;
+                }
+                line = line.Substring(0, hash);
+            }
             var held = new List<KeyCode>();
+            int repeat = 0;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                if (word.StartsWith('*'))
+                {
+                    // "*N" runs the line for N frames in a row; a second count, or one that is not
+                    // a whole number from 1 to MaxRepeat, is reported and skipped like a bad key.
+                    if (repeat == 0 && int.TryParse(word.Substring(1), out int count) && count >= 1 && count <= MaxRepeat)
+                    {
+                        repeat = count;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"bad repeat: {word}");
+                    }
+                }
                 // TryParse also accepts numbers such as 9 and gives an undefined KeyCode for them;
                 // IsDefined rejects those, so only the enum's names count.
-                if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
+                else if (Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key))
                 {
                     held.Add(key);
                 }
@@ -115,19 +187,33 @@
                     Console.WriteLine($"no such key: {word}");
                 }
             }
-            // A key named on two lines in a row is held, not pressed again, since a press needs
-            // the key absent in the frame before.
-            Engine.Step(0.02f, held.ToArray());
-            Console.WriteLine($"frame {frame}: {weapons.getCurrentWeapon()}, magnetic field {magnet.getMagneticField()}");
-            // Only active objects are found, so the inactive prefabs are not printed.
-            foreach (var body in Object.FindObjectsOfType<Rigidbody>())
+            // A key named on two lines in a row, or on a line run for several frames, is held, not
+            // pressed again, since a press needs the key absent in the frame before.
+            var keys = held.ToArray();
+            for (int i = 0; i < Math.Max(repeat, 1); i++)
             {
-                Console.WriteLine($"  {body.gameObject.name} {body.transform.position}");
+                frame++;
+                Engine.Step(FrameTime, keys);
+                PrintFrame(frame, weapons, magnet);
             }
-            if (magnet.LineRenderer.enabled)
-            {
-                Console.WriteLine($"  beam {magnet.LineRenderer.GetPosition(0)} to {magnet.LineRenderer.GetPosition(1)}");
-            }
+        }
+    }
+
+    /// <summary>
+    /// Prints what one frame left behind: the selected weapon, the magnet's field, every active
+    /// body's position and, while the beam is shown, its two end points.
+    /// </summary>
+    private static void PrintFrame(int frame, PlayerWeapons weapons, Magnet magnet)
+    {
+        Console.WriteLine($"frame {frame}: {weapons.getCurrentWeapon()}, magnetic field {magnet.getMagneticField()}");
+        // Only active objects are found, so the inactive prefabs are not printed.
+        foreach (var body in Object.FindObjectsOfType<Rigidbody>())
+        {
+            Console.WriteLine($"  {body.gameObject.name} {body.transform.position}");
+        }
+        if (magnet.LineRenderer.enabled)
+        {
+            Console.WriteLine($"  beam {magnet.LineRenderer.GetPosition(0)} to {magnet.LineRenderer.GetPosition(1)}");
         }
     }
 
